Once the prize wheel is spinning, it keeps turning until the player presses stop. If the player never does, the spin never ends and the screen stays stuck on a turning wheel. The wheel should stop by itself after a set time, ten seconds by default, and visibly slow down over the last few seconds so the stop does not look abrupt. Designers should be able to tune both times in the inspector and switch the automatic stop off. Pressing stop earlier must work as today. A single spin must never land twice, even if the press and the automatic stop nearly coincide.

The wheel has two phases. BeginSpinAnimation starts a looping rotation, described there as a linear ease with infinite loops, one turn every 0.75 s. StopAction then draws a slot, kills that loop and sends the wheel to the slot through SpinToIndex. The loop has no end of its own, so everything after it depends on StopAction being called.

That dependence is the gap. Update only accumulates frame time toward its one-second interval and has no notion of how long a spin has lasted. A player who puts the phone down, or does not realise the wheel needs a second press, leaves isSpinning true indefinitely. Its own comment says it stays true until the stop tween completes, and without a stop there is no such tween.

The smallest honest fix is to let time press the button. Once the looping phase has lasted long enough, Update calls StopAction itself. Because it is the same method, the slot is drawn by the same call, the loop is killed in the same place and the landing goes through the same SpinToIndex. An automatic stop therefore has exactly the odds of a manual one, and I do not need a second route that could drift away from the first.

The alternative the code suggests is to give the looping tween a finite number of loops and react when it completes. I don't like that. The time limit would be tied to multiples of 0.75 s, and slowing the tween would stretch the limit along with it. A plain counter in seconds is easier to tune and keeps its meaning whatever the playback rate does.

I also can't reuse isSpinning as the signal to count. It covers the landing as well as the loop, so a counter guarded by it would keep running after the stop and could call StopAction again in the middle of the landing. I need a narrower state that is true only while the wheel loops and waits. That is isWaitingForStop, set in BeginSpinAnimation beside isSpinning and cleared at the top of StopAction. The counter, secWaitingForStop, goes back to zero at the start of every spin, so one spin never inherits time from the last.

The same state closes a race that the timer makes more likely. At present StopAction has no check at all: two calls for one spin draw two slots and start two landings, and each landing probably grants its own reward when it finishes. With a timer in play, a tap may arrive just after the automatic stop. So StopAction returns at once when the wheel is not waiting. The first call wins, whichever side it comes from, and the second does nothing. A call before any spin also becomes harmless, where today it goes on to call Kill on a tween that has not been assigned.

An abrupt stop after ten seconds could look like a glitch, so the wheel winds down first. HOTween tweeners have a timeScale, and lowering it on the running loop slows the rotation without rebuilding the tween or making the angle jump. I set it only inside the wind-down window and leave it alone before that, so a normal spin that the player stops early runs precisely as it does now. The landing is a separate tween, so the reduced rate should not carry over into it.

With the defaults, the automatic stop comes at 10 s and the wind-down takes the last 3 s. Take a spin left alone for 8.5 s. Today the wheel is still making a full turn every 0.75 s and will go on doing so. Under the new code 1.5 s remain, half of the window, so the rate is halfway between 0.25 and 1, which is 0.625, and a turn takes about 1.2 s. At 10 s the remaining time reaches zero and StopAction runs.

Take instead a player who presses stop after 4 s. Six seconds remain, which is more than the 3 s window, so timeScale has never been touched. The press clears the waiting state and follows the existing path. If a second press somehow arrives during the landing, today it draws another slot, while the new code returns immediately.

The settings have edges worth settling. An autoStopSeconds of zero or less makes the new step return before it counts anything, which brings back the present behaviour of looping until the press. An autoStopWindDownSeconds of zero or less means the remaining time is never below the window, so there is no slowing and no division by zero. If the window is longer than the whole limit, the wheel simply starts out slightly slowed: a 5 s window with a 4 s limit begins near 0.85. That is odd but harmless, and not worth a clamp.

I use Time.deltaTime for the counter, as Update already does for its interval. A game paused through the time scale therefore does not use up the player's ten seconds. The step runs ahead of the cooldown poll in the same frame, and the order does not matter, because isSpinning remains true through the landing and the setter will not swap buttons during it. The poll's own accumulator and interval are untouched.

Both times are serialized fields with initializers, placed with the other inspector fields. Scenes and prefabs saved without them should pick up the 10 and 3 from the code, so the automatic stop is on everywhere without anyone touching an asset. That is a deliberate change to the default, since a feature that had to be enabled scene by scene would leave the stuck wheel in place. The slowest rate stays a constant, as it is a matter of look that nobody needs to vary per scene.

Some comments have to move with the behaviour. The one in StopAction says the slot is drawn only when the player stops, which will no longer be the whole truth. The one in BeginSpinAnimation promises a continuous turn every 0.75 s, which holds only until the wind-down. The summary at the top should also say that Update can end a spin. One thing still has to be checked in the running game: whether anything can hide this screen in the middle of a spin, because the timer would then finish that spin out of sight.

A test in play mode should pin down four things. An untouched spin lands once after the limit and not before. A press ahead of the limit lands once, and nothing further happens when the limit passes. Two StopAction calls in a row produce a single landing. With the limit set to zero, the wheel is still looping at full speed well past ten seconds. Starting a second spin after an automatic stop is also worth covering, since it shows that the counter starts again from zero.

@@ -5,7 +5,9 @@
  * reward is read from the slot's sprite name, granted and logged. The buttons then switch to end
  * mode on +5 moves, or back to free or paid spin mode otherwise. Update polls the cooldown once
  * per second through RouletteSecondsCooldown; its setter refreshes the countdown text and switches
- * to free-spin mode at zero unless a spin is running.
+ * to free-spin mode at zero unless a spin is running. Update also ends a spin the player leaves
+ * running: the wheel slows down over the last seconds of autoStopSeconds, then StopAction is called
+ * as if the stop button had been pressed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     /// Seconds between cooldown polls in Update.
     /// </summary>
     private const float timeSecInterval = 1.0f;
+
+    /// <summary>
+    /// Playback rate the looping wheel slows down to just before it stops by itself. 1 is full
+    /// speed.
+    /// </summary>
+    private const float windDownMinTimeScale = 0.25f;
     
     [SerializeField] private DiggyCubesGameScene gameScene;
     [SerializeField] private GameObject kingPuffyIdle;
@@ -32,6 +40,18 @@
     [SerializeField] private GameObject mainView;
 
     /// <summary>
+    /// Seconds the wheel may loop before it stops by itself. Zero or less turns the automatic stop
+    /// off, so the wheel loops until the stop button is pressed.
+    /// </summary>
+    [SerializeField] private float autoStopSeconds = 10.0f;
+
+    /// <summary>
+    /// Length of the slow-down at the end of autoStopSeconds. Zero or less keeps the wheel at full
+    /// speed until it stops.
+    /// </summary>
+    [SerializeField] private float autoStopWindDownSeconds = 3.0f;
+
+    /// <summary>
     /// GetRewardFromPrizeIndex never returns Gold. GrantReward sends Gold to its default branch,
     /// which only logs.
     /// </summary>
@@ -74,6 +94,17 @@
     /// </summary>
     bool isSpinning;
 
+    /// <summary>
+    /// True only while the wheel loops and can still be stopped. Unlike isSpinning, it is cleared
+    /// as soon as StopAction runs, before the wheel has landed.
+    /// </summary>
+    bool isWaitingForStop;
+
+    /// <summary>
+    /// Seconds the current spin has been looping. Only counted while the automatic stop is on.
+    /// </summary>
+    float secWaitingForStop;
+
     float secSinceLastInterval;
     float rouletteSecondsCooldown;
 
@@ -113,9 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Called by the stop button, and by UpdateAutoStop when the player waits too long.
+    /// </summary>
     public void StopAction() {
-        // The slot is drawn only when the player stops. Killing the infinite loop before starting
-        // the stop tween keeps two tweens from driving localEulerAngles at once.
+        // The button and the automatic stop can come close together. Only the first one counts, so
+        // a spin lands on a single slot.
+        if (!isWaitingForStop) {
+            return;
+        }
+        isWaitingForStop = false;
+
+        // The slot is drawn only when the wheel is stopped. Killing the infinite loop before
+        // starting the stop tween keeps two tweens from driving localEulerAngles at once.
         int prizeIndexToGoTo = DrawRandomPrizeIndex();
         rouletteInfiniSpinTween.Kill();
         SpinToIndex(prizeIndexToGoTo);
@@ -131,11 +172,16 @@
     private void BeginSpinAnimation() {
         isSpinning = true;
 
+        // every spin gets the full time before it stops by itself
+        isWaitingForStop = true;
+        secWaitingForStop = 0.0f;
+
         SetDisplayToStopMode();
         AnimatePuffyWakey();
 
         // The target is the current Z plus 360 with a linear ease and infinite loops. Each loop
-        // ends where it began, so the repeat looks like one continuous turn every 0.75 s.
+        // ends where it began, so the repeat looks like one continuous turn every 0.75 s, until
+        // UpdateAutoStop slows it down.
         Vector3 newEuler = new Vector3(0.0f, 0.0f, 360.0f) + rouletteMainTransform.localEulerAngles;
 
         // need to keep rotating the individual component if necessary
@@ -401,7 +447,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends a spin that the player has left looping. Example: with 10 s and a 3 s wind-down, the
+    /// wheel runs at full speed for 7 s, slows down for 3 s and then stops.
+    /// </summary>
+    private void UpdateAutoStop() {
+        if (!isWaitingForStop || autoStopSeconds <= 0.0f) {
+            return;
+        }
+
+        secWaitingForStop += Time.deltaTime;
+
+        float secLeft = autoStopSeconds - secWaitingForStop;
+
+        if (secLeft <= 0.0f) {
+            // Same path as the button, so the draw and the landing do not differ.
+            StopAction();
+        } else if (secLeft < autoStopWindDownSeconds) {
+            // Only the rate of the running loop changes, so the angle never jumps.
+            rouletteInfiniSpinTween.timeScale = Mathf.Lerp(windDownMinTimeScale, 1.0f, secLeft / autoStopWindDownSeconds);
+        }
+    }
+
     private void Update() {
+        UpdateAutoStop();
+
         // Accumulates frame time. When the interval is reached it resets to zero rather than
         // carrying the remainder over.
         secSinceLastInterval += Time.deltaTime;
